The REST request action check leaves some problems unexplained. When a flow holds several request actions, the only error sits under the document name with a count, so the user has to hunt for the actions involved. A request that is marked as having a body but has no body definition passes without a word. And a check that is run without the document or request it needs dies with a bare null reference. Each offending request action should carry the error too, a missing body should give the empty-layout warning, and a check that cannot run should say what it lacks.

I start with what Verify does about the number of request actions. It filters Document.Actions down to the items whose ItemData is a DataflowItemDataRestRequest, and if the count is not one it adds a single error under the document's file name, with the count as argument, and returns. For zero actions that is the right place, because there is nothing else to point at. For several it is thin: the user learns how many there are but not which ones, although the code has every one of them in hand at that moment.

Take a flow with two request actions named CreateOrder and CreateInvoice. Today the verifier receives one error, filed under the document's file name, with the value 2. With the new lines it receives that same error first and then the same text with the value 2 twice more, once under CreateOrder and once under CreateInvoice. With no request action at all, the loop over the requests has nothing to walk, so the outcome stays one error with the value 0.

I considered putting the action names into the source of the document error instead, as one joined string. I decide against it because that first argument is the name of the thing a finding belongs to, and something downstream probably uses it to group or locate findings. A made-up composite name would fit neither the document nor an action. Repeating the existing message under each request's own name keeps every source a real name, and it needs no new localized text. The price is a higher error total for such a flow, which I accept because each of those actions really is part of the conflict.

To do this I want the requests themselves rather than the items that wrap them, so I select ItemData, keep the DataflowItemDataRestRequest instances and put them in a list. The present query is lazy and gets enumerated for the comparison, again for the error argument, and again for First. A list settles the set once, so the count in the message and the names reported beside it cannot disagree. The type filter is equivalent: an item with a null ItemData fails the present type test and is dropped by OfType as well. With exactly one match, Request ends up as the same object as before.

The second gap is in VerifyLayout. It looks up the referenced meta called "Body" in OutboundMeta, and when the index is negative it returns silently. VerifyProperties only calls it when Request.HasRequestBody is true, so on that path a negative index means that the request claims a body and nothing describes it. That is at least as suspicious as a body whose layout has no fields, yet it leaves no trace for the user.

For a request named CreateOrder with HasRequestBody true and no "Body" entry, GetReferencedIndex gives a negative value and today nothing is added by this step. Under the new lines one warning appears under CreateOrder with the text of APIflowVerification_RestRequestLayoutEmpty. I reuse that message because, from the user's side, a body without any definition and a body with an empty one call for the same repair. I keep it a warning rather than an error, so that a flow which is accepted today does not start to fail on account of it.

VerifyLayout is public, so it can also be called directly for a request that has no body. There a missing "Body" entry is perfectly normal, and a warning would be noise. That is why the new warning depends on HasRequestBody inside the method instead of firing on every negative index. One thing still has to be checked: how HasRequestBody is worked out. If it follows from the HTTP method alone, a request that deliberately sends nothing would now get the warning. I think that is tolerable for a warning, but it deserves a look.

The third gap comes from the two ways of building this class. A verifier made from a document has no Request until Verify finds one, and a verifier made from a request never has a Document. The steps are public and do not check which state they are in. VerifyMaps goes straight to Document.Maps, so on a verifier created from a request it ends in a NullReferenceException that says nothing about the cause. VerifyLayout does the same with Request.OutboundMeta when it runs before a request is known.

These are mistakes of the calling code and not findings about a flow, so I do not want them in the FlowDocumentVerifier, where an end user would read them. An InvalidOperationException is the ordinary .NET answer to a call that the object's state does not allow. Its message names the step and what is missing, and for the request it also says how to supply one. The texts stay in plain English in the code, since they address a developer. Quietly skipping the map check when there is no document would be easier on the caller, but it would hide that a check never ran, which is the very weakness I am trying to remove.

Two small private helpers carry this, one for the document and one for the request, and each public step asks for what it reads. VerifyMaps needs both and asks for the document first, because running Verify could not help a verifier that has none. In VerifyProperties the Request?.Description and Request?.Resource accesses suggest that a missing request is acceptable there, while Request.HasRequestBody further down is a plain access. Asking for the request at the top settles that. I leave the conditional accesses alone, since they do no harm.

As for callers, RestApiFlowVerifier builds this class from its document and calls Verify. It supplies a document, so it never meets the new exceptions in normal use, and for a flow with a single well-formed request the findings are the same. What it can notice are the extra errors for several requests and the new warning for a missing body. Code that catches NullReferenceException around one of these steps would behave differently, but that is improbable. The comment above the "Body" lookup promises silence and has to change, and the header should mention the exception.

Tests should pin the counts of zero, one and two request actions, with the document error first and the per-request errors after it. For the body they should cover a missing "Body" entry with HasRequestBody true, which gives one warning, and with HasRequestBody false through a direct call, which gives none. Finally, VerifyMaps on a verifier built from a request should throw InvalidOperationException with the word document in its message, and VerifyProperties and VerifyLayout on one built from a document, before Verify has run, should throw the one that asks for a request.

@@ -3,7 +3,8 @@
  * Verify requires exactly one such action and stores it in Request. It then runs VerifyProperties,
  * which calls VerifyLayout when the request has a body, and after that VerifyMaps. Verify and
  * VerifyMaps read Document, which only the first constructor sets; the second constructor supplies
- * Request directly.
+ * Request directly. A step that is called without the Document or Request it reads throws an
+ * InvalidOperationException naming the step and what it lacks.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,30 @@
 
 		public void Verify()
 		{
-			var requestActions = Document.Actions.Where(item => item.ItemData is DataflowItemDataRestRequest);
+			RequireDocument(nameof(Verify));
 
-			// Zero or several request actions produce one error carrying the count. No further
-			// checks run, since there is no single Request to inspect.
-			if (requestActions.Count() != 1)
+			var requestActions = Document.Actions
+				.Select(item => item.ItemData)
+				.OfType<DataflowItemDataRestRequest>()
+				.ToList();
+
+			// Zero or several request actions produce an error carrying the count under the
+			// document name. No further checks run, since there is no single Request to inspect.
+			if (requestActions.Count != 1)
 			{
-				Verifier.AddError(FilePath.GetFileName(Document.Name), Messages.APIflowVerifation_forRestRequestObject.Text, requestActions.Count());
+				Verifier.AddError(FilePath.GetFileName(Document.Name), Messages.APIflowVerifation_forRestRequestObject.Text, requestActions.Count);
+
+				// Several request actions each get the same error under their own name, so that
+				// the user can see which actions are in conflict.
+				foreach (var requestAction in requestActions)
+				{
+					Verifier.AddError(requestAction.Name, Messages.APIflowVerifation_forRestRequestObject.Text, requestActions.Count);
+				}
+
 				return;
 			}
 
-			Request = ((DataflowItemDataRestRequest)requestActions.First().ItemData);
+			Request = requestActions[0];
 
 			VerifyProperties();
 			VerifyMaps();
@@ -56,12 +70,20 @@
 		
 		public void VerifyLayout(DataflowItemDataWithLayout itemData = null)
 		{
-			// Only the referenced meta named "Body" in OutboundMeta is checked; if it is absent,
-			// the layout check ends without a message.
+			RequireRequest(nameof(VerifyLayout));
+
+			// Only the referenced meta named "Body" in OutboundMeta is checked. If it is absent
+			// although the request has a body, the request gets the same warning as for an empty
+			// body layout. Without a request body there is nothing to report.
 			var index = Request.OutboundMeta.GetReferencedIndex("Body");
 
 			if (index < 0)
 			{
+				if (Request.HasRequestBody)
+				{
+					Verifier.AddWarning(Request.Name, Messages.APIflowVerification_RestRequestLayoutEmpty.Text);
+				}
+
 				return;
 			}
 
@@ -89,6 +111,10 @@
 
 		public void VerifyMaps(string actionName = null)
 		{
+			// The document comes first: without one, running Verify could not supply a request.
+			RequireDocument(nameof(VerifyMaps));
+			RequireRequest(nameof(VerifyMaps));
+
 			var map = Document.Maps.GetAllOutgoingForAction(Request.Name, false);
 
 			// An unmapped request only gets an information message.
@@ -100,6 +126,8 @@
 
 		public void VerifyProperties()
 		{
+			RequireRequest(nameof(VerifyProperties));
+
 			// When DescriptionAndResourceNull returns true, a single combined error is added;
 			// otherwise description and resource are each checked for null or empty on their own.
 			if (RestInputValidator.DescriptionAndResourceNull(Request?.Description, Request?.Resource))
@@ -126,5 +154,28 @@
 				VerifyLayout();
 			}
 		}
+
+		// A missing document or request is a mistake of the calling code, not a finding about the
+		// flow. It is therefore thrown to the caller and not reported to the Verifier.
+		private void RequireDocument(string step)
+		{
+			if (Document == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(RequestActionVerifier)}.{step} needs a document, but this verifier was created without one.");
+			}
+		}
+
+		// Request is set either by the second constructor or by a Verify run that finds exactly
+		// one request action.
+		private void RequireRequest(string step)
+		{
+			if (Request == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(RequestActionVerifier)}.{step} needs a request. Create the verifier from a request, " +
+					$"or first run {nameof(Verify)} on a document with exactly one request action.");
+			}
+		}
 	}
 }
